A failure in the HAL serial and emulation tests can spread or go unseen. If the function answering for the stand-in board throws, the failed command's text runs into the next command. If a picker-full check fails, the emulated sequence stays set for later tests. The incomplete-reply test ignores whether the port opened, tries only BUSY, and would still pass if the plain command went out twice and the waitable one never did. Each failure should stay where it happens, and each check should prove what its comment claims, so a red test points at its real cause.

The stand-in board collects written characters in m_command until a CR arrives. At the CR it records the text, asks the supplied function for an answer, queues the answer's bytes and only then clears m_command. That order is the first fault. The clear is the last step, so it runs only if the answering function returns normally.

Take a function that throws an IOException for TrackOpen and returns OK and a CR for anything else. Writing TrackOpen with its CR records TrackOpen, and then the exception leaves Write with the nine characters still in m_command. Writing TrackClose with its CR next appends to that leftover, so the second entry in Received is TrackOpenTrackClose, and the function is asked about that joined name too. A test simulating one bad exchange followed by a good one would blame the code under test for a command it never sent.

Nothing in the serial tests I am touching uses a throwing function today, so this is a latent fault, not a failing test. It still matters, because a broken line is an obvious thing to ask of a board on the other end of a port, and a function that throws is the natural way to express it. A null answer takes the same path, since encoding null to bytes also throws.

The cure is to take the finished command out of the builder before anything can fail. I copy the text into a local, clear m_command, then record and answer from the local. With the same two writes, Received becomes TrackOpen and TrackClose, and the function sees exactly those two names. For a function that returns normally the recorded commands, the queued bytes and their order are what they are now.

I considered wrapping the answer in a try with the clear in a finally. It gives the same result, but it needs an extra block for something that plain ordering solves. I also considered catching the exception inside Write and treating it as silence. That would turn a mistake in a test's own function into something resembling a timeout, which hides a cause instead of exposing it. The exception therefore still leaves Write as it does today.

One consequence stays and I accept it. If a single write carries two complete commands and the first answer throws, the loop ends there and the second command is never seen. That is already so, and it is reasonable for a write that failed part way. What must not happen is that a later, separate write inherits text from the failed one.

Clearing earlier must not disturb the other promise of this method, that a partial command persists between calls. The clear still sits behind the CR check, so ordinary characters only append. Writing Track, then Open with a CR followed by Track, then Close with a CR should record nothing, then TrackOpen, then TrackClose. I want this pinned next to the failure case, because a careless version of the same fix could clear at the start of every write and break it.

To pin both I need to write to the channel directly. Going through the port would mix in whatever it does when its stream throws; it probably turns some exceptions into an error response, but that is its own behaviour and not the stand-in's. OpenChannel is protected and the channel class is private, so I give the stand-in a small public way to hand out a channel as a Stream. It simply calls OpenChannel, so the tests exercise the same object the port would get.

The failure case should also check the reply side. After the throwing command nothing has been queued, so a read must give a TimeoutException. After the good command the read gives OK and a CR and nothing older. For the splitting case I let the function echo the command followed by OK, so the replies come back as one run of bytes in command order, 27 characters in all, which fits comfortably in a 64-byte buffer.

The second fault is in the picker-full test. It sets a sequence of true, false, false on the emulation state, checks four calls, checks that an unknown option is refused, and calls Reset as its last statement. The comment there says Reset keeps the sequence from reaching later tests, but any failing assertion throws past it. The state comes from a static Instance, so the sequence then probably outlives the test, and a later one asking whether the picker is full could get a true it never asked for.

I move the set-up and the checks into a try and put Reset in the finally. The assertion on SetOption belongs inside as well, since a call that reports failure may still have stored something. The expected values stay true, false, false, true and the unknown option is still refused with false. When everything passes, Reset runs once at the end just as it does now, so the only difference is on the failing path.

The third fault is a check that proves less than its comment. The test of incomplete replies runs a plain TrackOpen and then a waitable one, and at the end compares Received with two TrackOpen entries. The comment says each is sent once. But if the plain command retried and went out twice, and the waitable one reported a timeout without sending at all, the list would hold the same two entries and the test would pass. Comparing Received with a single entry right after the plain command closes that: the bad case then shows two where one is expected, and the final comparison keeps its meaning.

The same test discards the result of Open. If opening failed, the plain command could plausibly report a communication error for that reason alone, and the test would be looking at the wrong thing. Asserting the result puts the failure at its cause. I also split the combined assertion on CommunicationError and TimedOut into two, because a single false from the conjunction does not say which flag was missing.

Finally, that test only ever answers BUSY. The acceptance rule looks for OK in the raw bytes, and EER contains it no more than BUSY does, so both should end in the same flags. I run the test once for each answer. A mistake to avoid would be reusing one board for both, since Received accumulates; building the board inside the test method keeps each run's list its own. What remains to be confirmed by running is that the command class gives EER no special treatment before the timeout; if it does, that is worth knowing.

@@ -1,10 +1,12 @@
 /*
  * Tests HAL serial commands against BoardStandIn, a BraritoSerialPort whose channel is an
  * in-memory stream. Written bytes are split into commands at each CR; every command is recorded
- * and answered by a supplied function, and the answer's bytes are queued for reading. An empty
- * queue makes Read throw TimeoutException, so a board that never sends an accepted reply looks
- * like a silent port. The tests cover sensor bits from an aux read, plain and waitable commands
- * whose reply never completes, and the emulated picker-full sequence.
+ * and answered by a supplied function, and the answer's bytes are queued for reading. If that
+ * function throws, the command stays recorded, nothing is queued and the next command starts
+ * afresh. An empty queue makes Read throw TimeoutException, so a board that never sends an
+ * accepted reply looks like a silent port. The tests cover the stand-in's own handling of
+ * commands, sensor bits from an aux read, plain and waitable commands whose reply never
+ * completes, and the emulated picker-full sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         protected override Stream OpenChannel() => new Channel(this);
 
+        /// <summary>
+        /// A channel as the port would get it, for tests that check the stand-in without the port.
+        /// </summary>
+        public Stream OpenRawChannel() => OpenChannel();
+
         private class Channel : Stream
         {
             private readonly BoardStandIn m_board;
@@ -52,7 +59,8 @@
 
             /// <summary>
             /// The partial command persists between calls, so one command may arrive across several
-            /// writes; the CR itself is not kept.
+            /// writes; the CR itself is not kept. An exception from the answer leaves this method,
+            /// but the command it belongs to is finished all the same.
             /// </summary>
             public override void Write(byte[] buffer, int offset, int count)
             {
@@ -63,10 +71,13 @@
                         m_command.Append(c);
                         continue;
                     }
-                    m_board.Received.Add(m_command.ToString());
-                    foreach (byte b in Encoding.ASCII.GetBytes(m_board.m_answer(m_command.ToString())))
+                    // Cleared before answering: the answer may throw, and the text must not then
+                    // run into the next command.
+                    string command = m_command.ToString();
+                    m_command.Clear();
+                    m_board.Received.Add(command);
+                    foreach (byte b in Encoding.ASCII.GetBytes(m_board.m_answer(command)))
                         m_reply.Enqueue(b);
-                    m_command.Clear();
                 }
             }
 
@@ -96,6 +107,45 @@
             new BraritoSerialPortConfiguration("COM1") { WriteTerminator = new byte[] { 13 }, Test = r => Encoding.ASCII.GetString(r.RawResponse).Contains("OK") },
             answer);
 
+        private static void Send(Stream channel, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            channel.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string Receive(Stream channel)
+        {
+            var buffer = new byte[64];
+            return Encoding.ASCII.GetString(buffer, 0, channel.Read(buffer, 0, buffer.Length));
+        }
+
+        [Fact]
+        public void AFailedAnswerLeavesNothingForTheNextCommand()
+        {
+            var board = Board(command => command == "TrackOpen" ? throw new IOException() : "OK\r");
+            Stream channel = board.OpenRawChannel();
+            Assert.Throws<IOException>(() => Send(channel, "TrackOpen\r"));
+            Assert.Throws<TimeoutException>(() => Receive(channel));
+            Send(channel, "TrackClose\r");
+            Assert.Equal(new[] { "TrackOpen", "TrackClose" }, board.Received);
+            Assert.Equal("OK\r", Receive(channel));
+        }
+
+        [Fact]
+        public void CommandsAreSplitOnlyAtTheTerminator()
+        {
+            var board = Board(command => command + " OK\r");
+            Stream channel = board.OpenRawChannel();
+            Send(channel, "Track");
+            Assert.Empty(board.Received);
+            // The second write ends one command and starts another, which must be kept.
+            Send(channel, "Open\rTrack");
+            Assert.Equal(new[] { "TrackOpen" }, board.Received);
+            Send(channel, "Close\r");
+            Assert.Equal(new[] { "TrackOpen", "TrackClose" }, board.Received);
+            Assert.Equal("TrackOpen OK\rTrackClose OK\r", Receive(channel));
+        }
+
         [Fact]
         public void AuxReadIsSentAndItsBitsParsed()
         {
@@ -119,15 +169,19 @@
             }
         }
 
-        [Fact]
-        public void NoCompleteReplyIsATimeoutOnlyForAWaitableCommand()
-        {
-            var board = Board(command => "BUSY\r");
-            board.Open();
+        [Theory]
+        [InlineData("BUSY\r")]
+        [InlineData("EER\r")]
+        public void NoCompleteReplyIsATimeoutOnlyForAWaitableCommand(string reply)
+        {
+            var board = Board(command => reply);
+            Assert.True(board.Open());
             // A plain command gives both CommunicationError and TimedOut, while the waitable form
-            // reports only TimedOut; each is sent once, as Received shows.
+            // reports only TimedOut; each is sent once, so Received is checked after each.
             var plain = new CoreCommand(CommandType.TrackOpen, board).Execute();
-            Assert.True(plain.CommunicationError && plain.TimedOut);
+            Assert.True(plain.CommunicationError);
+            Assert.True(plain.TimedOut);
+            Assert.Equal(new[] { "TrackOpen" }, board.Received);
             var waited = new CoreCommand(CommandType.TrackOpen, true, 50, board, null).Execute();
             Assert.False(waited.CommunicationError);
             Assert.True(waited.TimedOut);
@@ -145,12 +199,19 @@
         {
             var state = ControllerEmulationState.Instance;
             // IsFull hands out the three values in turn and then repeats them, so the fourth call
-            // gives true again; Reset keeps the sequence from reaching later tests.
-            Assert.True(state.SetOption("ExpectedIsPickerFullResult.Set", true, false, false));
-            Assert.Equal(new[] { true, false, false, true }, new[] { PickerBoard.Instance.IsFull(), PickerBoard.Instance.IsFull(), PickerBoard.Instance.IsFull(), PickerBoard.Instance.IsFull() });
-            // An unknown option name is refused with false.
-            Assert.False(state.SetOption("NoSuchOption.Set", 1));
-            state.Reset();
+            // gives true again; Reset keeps the sequence from reaching later tests, also when a
+            // check here fails.
+            try
+            {
+                Assert.True(state.SetOption("ExpectedIsPickerFullResult.Set", true, false, false));
+                Assert.Equal(new[] { true, false, false, true }, new[] { PickerBoard.Instance.IsFull(), PickerBoard.Instance.IsFull(), PickerBoard.Instance.IsFull(), PickerBoard.Instance.IsFull() });
+                // An unknown option name is refused with false.
+                Assert.False(state.SetOption("NoSuchOption.Set", 1));
+            }
+            finally
+            {
+                state.Reset();
+            }
         }
     }
 }
